The medical inquiry page description is harder to maintain than it should be. The steps that offer submit are written out twice, once for edit mode and once for view mode. The delivery method options go through a long switch in which every case does the same kind of thing. The vault names these rules depend on are typed inline, some of them several times, so a slip in one copy would go unnoticed. Please restructure this so each rule and name is stated once. Buttons, their order, and every view model flag must come out exactly as they do today.

This class turns a vault layout into page setup, and the parts I care about are the detail buttons and the delivery method options. Both work, but both say the same thing more than once. What I want is a rewrite of those parts in which the outcome for any layout is identical and the next change needs one touch instead of two or three.

The buttons show it best. InitLegacyDetailButtons splits on ViewMode, and each branch contains its own version of the same rule: if no action named submit__v is present, find one in Layout.Actions and add it. The two versions differ only in the variable names submitAction1 and submitAction2 and in a return at the end of the edit-mode one. That return does nothing useful, because no statement follows the if/else. It does make a reader stop and look for a difference that is not there.

So the submit rule does not depend on the mode at all. What depends on the mode is what surrounds it: edit mode puts a custom sign action in front, and view mode afterwards sets IsCustom to false on the send email and clone actions. I would write the method in that shape, with sign under !ViewMode, then submit unconditionally, then the two markings under ViewMode. The submit rule moves into a small private method, and the marking, which is also written twice with only the name changed, moves into another.

Order is the thing to protect here, since DescribeLayoutActions is a list of buttons and its order probably reaches the screen. Take edit mode where the base leaves the list empty and the layout offers submit__v. Today sign__v is added first and submit__v second, and the new sequence gives the same two in the same order. If the base has already put submit__v in the list, today's result is submit__v followed by sign__v, and the early exit in the new method leaves exactly that.

In view mode, suppose the base supplies clone__v with IsCustom true and the layout offers submit__v. The present lines append submit__v and then set IsCustom to false on clone__v. The new lines do both in that order too, and no sign__v appears. If neither the base nor the layout has submit__v, nothing is added in either version. Submit stays the same object that sits in Layout.Actions, not a copy, so anything that relies on that identity keeps working.

The delivery method options have a different kind of repetition. Each property key is translated to a signal, its value is reduced to a bool, and a switch with eight cases assigns that bool to one of eight flags on the view model. Every case has the same form, so what the switch really holds is a mapping written as control flow. I would hold it as a mapping: a static dictionary from SectionSignalType to a small setter that takes the view model and the value. The loop then looks the signal up and calls what it finds.

I considered leaving the switch and just moving it to its own method. That shortens InitViewModel but keeps three lines per option and still hides the pairing among break statements. Reflection over property names would be shorter still, but it gives up compile-time checking, and the flag names are irregular enough (Allow_new_Email next to Allow_new_mail, and Enable_Eamil) that I want the compiler reading them. The setters keep those names exactly as they stand, because the view model owns them.

For values, take a property whose key translates to AddNewFax with the string True. The conversion to bool is not touched, so it still gives true, and Allow_new_fax is set to true where the case did it before. A property translating to EmailOptional with the value yes still gives false and sets Enable_Eamil to false. A signal that is neither NONE nor one of the eight falls through the switch today without effect; a failed lookup does the same. Because the loop still assigns as it goes, a later property with the same signal still overwrites an earlier one.

There is one trade to be honest about. The compiler rejects two identical case labels, while a dictionary can only object at run time. I would therefore use the initializer form that adds entries, so a duplicate signal fails as soon as the class is first used, and not the indexer form, which would silently keep the last one. The setters capture nothing and receive the view model as an argument, so a single static table is safe for every page instance. It needs the System namespace for Action, which becomes an extra using.

Then there are the names. delivery_method__v appears in the constructor and again where common fields are collected, and those two must agree: one decides whether the page has the field, the other keeps it out of the common set. submit__v is typed four times. The save control, the control reference, sign__v, sent_email_action__v and clone__v are each typed once, but they are the same sort of thing, so I would gather all seven as private constants at the top. Note that sent_email_action__v really is spelled with sent; the constant's value must keep that spelling.

I looked at going further and sharing the search through the detail sections, which the constructor and ShowSaveButton both do. The conditions differ, one on Field and the other on ControlName, and each is a single readable expression. A helper taking a predicate would save little, so only the literals in those lines change.

Nothing outside should notice. The builder creates this page for medical_inquiry__v with the same four arguments, and the detail section reads HasDeliveryMethodFieldOnPageLayout; neither the constructor's signature nor that property changes. The new members are all private. One thing still to be checked is whether the base class has members with the same names as the two helpers, which would produce a hiding warning, though probably it does not.

Tests should pin the outcome and not the structure. For the buttons that means the exact sequence of action names in both modes, with submit__v already present, available only from the layout, and absent from both, plus IsCustom on send email and clone in view mode. In edit mode those two should keep whatever IsCustom they arrived with, since only the view-mode path touches them.

For the options, the most useful test runs each of the eight signals through InitViewModel with true and checks that its own flag becomes true and the other seven keep their starting values. That catches a crossed pair in the table, which is the one mistake this rewrite could realistically introduce and which the compiler cannot see, since every setter has the same type. One further case with two properties giving the same signal and opposite values would fix the last-one-wins behaviour, and one with an untranslated key would show that no flag moves.

@@ -8,6 +8,7 @@
  */
 using Metadata;
 using Metadata.SeltaVo.Metadata.VaultLayout;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVo.Settings;
@@ -18,6 +19,30 @@
 {
     internal class DescribeMedicalInqPage : DescribePageConfigBase
     {
+        // Names the vault layout uses for the field, controls and actions this page treats
+        // specially.
+        private const string DeliveryMethodFieldName = "delivery_method__v";
+        private const string DeliveryMethodControlReference = "delivery_method_field_control__v";
+        private const string SaveControlName = "medical_inquiry_save__v";
+        private const string SignActionName = "sign__v";
+        private const string SubmitActionName = "submit__v";
+        private const string SendEmailActionName = "sent_email_action__v";
+        private const string CloneActionName = "clone__v";
+
+        // The view-model flag that each delivery method signal sets. A new option needs only a new
+        // entry here.
+        private static readonly Dictionary<SectionSignalType, Action<VMMedicalInquiry, bool>> DeliveryMethodSetters = new Dictionary<SectionSignalType, Action<VMMedicalInquiry, bool>>
+        {
+            { SectionSignalType.AddNewAddress, (vm, value) => vm.Allow_new_mail = value },
+            { SectionSignalType.AddNewPhone, (vm, value) => vm.Allow_new_phone = value },
+            { SectionSignalType.AddNewEmail, (vm, value) => vm.Allow_new_Email = value },
+            { SectionSignalType.AddNewFax, (vm, value) => vm.Allow_new_fax = value },
+            { SectionSignalType.MailOptional, (vm, value) => vm.Enable_Mail = value },
+            { SectionSignalType.EmailOptional, (vm, value) => vm.Enable_Eamil = value },
+            { SectionSignalType.FaxOptional, (vm, value) => vm.Enable_Fax = value },
+            { SectionSignalType.PhoneOptional, (vm, value) => vm.Enable_Phone = value }
+        };
+
         private ISet<VMField> _addressSectionFields = new HashSet<VMField>();
 
         private ISet<string> _CommonFields = new HashSet<string>();
@@ -26,7 +51,7 @@
         {
             // True when any detail section item names delivery_method__v as its field; computed
             // once from the layout passed in.
-            HasDeliveryMethodFieldOnPageLayout = layout.DetailSections.Any(sec => sec.Items.Any(item => item.Field == "delivery_method__v"));
+            HasDeliveryMethodFieldOnPageLayout = layout.DetailSections.Any(sec => sec.Items.Any(item => item.Field == DeliveryMethodFieldName));
         }
 
         public bool HasDeliveryMethodFieldOnPageLayout { get; }
@@ -65,7 +90,7 @@
                 foreach (var fieldConfig in sectionConfig.PageFields)
                 {
                     string fieldName = fieldConfig.GetFieldName();
-                    if (!string.IsNullOrEmpty(fieldName) && fieldName != "delivery_method__v")
+                    if (!string.IsNullOrEmpty(fieldName) && fieldName != DeliveryMethodFieldName)
                     {
                         CommonFields.Add(fieldName);
                     }
@@ -78,56 +103,55 @@
         {
             // The save button appears only when some detail section item carries the
             // medical_inquiry_save__v control.
-            return Layout.DetailSections.Any(section => section.Items.Any(item => item.ControlName == "medical_inquiry_save__v"));
+            return Layout.DetailSections.Any(section => section.Items.Any(item => item.ControlName == SaveControlName));
         }
 
         protected override void InitLegacyDetailButtons()
         {
             base.InitLegacyDetailButtons();
-            // In edit mode a custom sign action is always added, and submit is copied from the
-            // layout's actions when the base has not already added it.
+            // In edit mode a custom sign action is always added, ahead of any submit action taken
+            // from the layout. In view mode no sign action is added.
             if (!ViewMode)
             {
                 DescribeLayoutActions.Add(new DescribeLayoutAction
                 {
-                    Name = "sign__v",
+                    Name = SignActionName,
                     Label = MessageManager.getMessageCatalogWithDefault("SIGN", "TABLET", "Sign"),
                     IsCustom = true
                 });
-                if (DescribeLayoutActions.All(i => i.Name != "submit__v"))
-                {
-                    var submitAction1 = Layout.Actions.FirstOrDefault(i => i.Name == "submit__v");
-                    if (submitAction1 != null)
-                    {
-                        DescribeLayoutActions.Add(submitAction1);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // In view mode no sign action is added. Submit is added the same way, and the send
-                // email and clone actions, when present, are marked as not custom.
-                if (DescribeLayoutActions.All(i => i.Name != "submit__v"))
-                {
-                    var submitAction2 = Layout.Actions.FirstOrDefault(i => i.Name == "submit__v");
-                    if (submitAction2 != null)
-                    {
-                        DescribeLayoutActions.Add(submitAction2);
-                    }
-                }
-
-                var sendEmailAction = DescribeLayoutActions.FirstOrDefault(x => x.Name == "sent_email_action__v");
-                if (sendEmailAction != null)
-                {
-                    sendEmailAction.IsCustom = false;
-                }
-
-                var cloneAction = DescribeLayoutActions.FirstOrDefault(x => x.Name == "clone__v");
-                if (cloneAction != null)
-                {
-                    cloneAction.IsCustom = false;
-                }
+            }
+
+            AddSubmitAction();
+
+            if (ViewMode)
+            {
+                MarkAsNotCustom(SendEmailActionName);
+                MarkAsNotCustom(CloneActionName);
+            }
+        }
+
+        private void AddSubmitAction()
+        {
+            // Submit is taken from the layout's actions only when the base has not already added
+            // it; a layout without a submit action adds nothing.
+            if (DescribeLayoutActions.Any(i => i.Name == SubmitActionName))
+            {
+                return;
+            }
+            var submitAction = Layout.Actions.FirstOrDefault(i => i.Name == SubmitActionName);
+            if (submitAction != null)
+            {
+                DescribeLayoutActions.Add(submitAction);
+            }
+        }
+
+        private void MarkAsNotCustom(string actionName)
+        {
+            // An action that is not on the page is skipped.
+            var action = DescribeLayoutActions.FirstOrDefault(x => x.Name == actionName);
+            if (action != null)
+            {
+                action.IsCustom = false;
             }
         }
 
@@ -148,7 +172,7 @@
 
             // Only the first item that references delivery_method_field_control__v, across all
             // detail sections, is read.
-            var deliveryMethodField = Layout.DetailSections.SelectMany(i => i.Items).FirstOrDefault(i => i.Reference == "delivery_method_field_control__v");
+            var deliveryMethodField = Layout.DetailSections.SelectMany(i => i.Items).FirstOrDefault(i => i.Reference == DeliveryMethodControlReference);
             if (deliveryMethodField != null && deliveryMethodField.Properties.Any())
             {
                 foreach (var kv in deliveryMethodField.Properties)
@@ -161,34 +185,12 @@
                     // A bool is used as it is. A string counts as true only when it lower-cases to
                     // true, so True gives true, while yes, null or any other type gives false.
                     bool value = kv.Value is bool ? (bool)kv.Value : (kv.Value as string)?.ToLower() == "true";
-                    // Each translated signal sets one view-model flag; a later property with the
-                    // same signal overwrites an earlier one.
-                    switch (signalType)
+                    // The table picks the view-model flag for the signal, and a signal it does not
+                    // hold changes nothing. A later property with the same signal overwrites an
+                    // earlier one.
+                    if (DeliveryMethodSetters.TryGetValue(signalType, out var setFlag))
                     {
-                        case SectionSignalType.AddNewAddress:
-                            medInquiryVM.Allow_new_mail = value;
-                            break;
-                        case SectionSignalType.AddNewPhone:
-                            medInquiryVM.Allow_new_phone = value;
-                            break;
-                        case SectionSignalType.AddNewEmail:
-                            medInquiryVM.Allow_new_Email = value;
-                            break;
-                        case SectionSignalType.AddNewFax:
-                            medInquiryVM.Allow_new_fax = value;
-                            break;
-                        case SectionSignalType.MailOptional:
-                            medInquiryVM.Enable_Mail = value;
-                            break;
-                        case SectionSignalType.EmailOptional:
-                            medInquiryVM.Enable_Eamil = value;
-                            break;
-                        case SectionSignalType.FaxOptional:
-                            medInquiryVM.Enable_Fax = value;
-                            break;
-                        case SectionSignalType.PhoneOptional:
-                            medInquiryVM.Enable_Phone = value;
-                            break;
+                        setFlag(medInquiryVM, value);
                     }
                 }
             }
